The avatar manager only learns which character the lobby panel shows once the player clicks next or last. A player who keeps the character first shown can therefore be represented by a different one. The manager should hold the shown character from the moment the panel starts.

In the present code, the click handlers set up in Awake are what copy `avatarSelector.CurrentIndex` into `avatarManager.CharacterIndex`. The selector has a current index before anyone clicks, but the panel does not pass it on. Until the first click the manager keeps whatever value it had, and nothing ties that value to the character on screen. The gap stays hidden as long as both sides happen to begin at the same index.

Suppose the manager holds 2, perhaps left from an earlier visit to the lobby, and the selector starts at 0. With the present lines, a player who accepts the first character leaves the manager at 2. With the new lines the manager becomes 0 as the panel starts. If the player does press next and the selector moves to 1, the manager ends at 1 both before and after the change, because the handler still copies the index after moving the selector.

I want the copy in Start rather than at the end of Awake. Unity gives no useful order between the Awake calls of different objects, so in Awake the selector might not have set itself up yet. By Start, the Awake of active objects loaded together with this one has run. The opposite direction, moving the selector to the manager's index, would preserve an earlier choice, but the selector is only used here through its next and last steps and its current index, so I make the manager follow what is shown. The comment in Awake says injection only has to finish before the first click; that stops being true, so it has to name Start instead.

The consequence to accept is that a value already in the manager is overwritten when the panel starts. An unassigned selector or a missing injection also fails at Start now, not at the first click. I still have to check that the selector does not settle its first index in its own Start, since that order is not guaranteed, and that setting `CharacterIndex` early has no unwanted side effect. A test should give the manager and selector different indices, start the panel without clicking and expect the manager to match the selector, then click next and expect them to match again.

@@ -46,8 +46,8 @@
         {
             // Each click moves the selector first and then copies its CurrentIndex to the avatar
             // manager, so the manager gets the index just shown. AddTo ties the subscription to
-            // this object's lifetime. The manager is only used inside the click handlers, so
-            // injection only has to finish before the first click.
+            // this object's lifetime. The index shown before any click is copied in Start, so
+            // injection has to finish before Start runs.
             nextCharOptionButton.OnClickAsObservable().Subscribe(_ =>
             {
                 avatarSelector.ChangeToNextCharacter();
@@ -58,6 +58,16 @@
                 avatarSelector.ChangeToLastCharacter();
                 avatarManager.CharacterIndex = avatarSelector.CurrentIndex;
             }).AddTo(this);
+        }
+
+        /// <summary>
+        /// Gives the avatar manager the character that is shown before any click, so a player who
+        /// keeps it is represented by the one on screen.
+        /// </summary>
+        private void Start()
+        {
+            // Not done in Awake: the selector's own Awake might not have run by then.
+            avatarManager.CharacterIndex = avatarSelector.CurrentIndex;
         }
 
         /// <summary>
